Code in the mobile layer that needs several facts about the stored access token has to ask AuthAdapter for them one at a time: the token itself, its expiry, whether it is SSO and whether it has special access. Each question goes back to the credential store separately, so if the stored credentials change between calls, the answers can describe different tokens. AuthAdapter should be able to give all four facts together, guaranteed to come from the same stored token, and give nothing when there is no access token. The existing single questions must keep answering exactly as they do today.

AuthAdapter answers token questions separately. IsSso and IsSpecialAccess each await GetCurrentAccessToken and hand the result to IdpTokenParser.ParseToken, then pick one property, useSSO or specialAccess. GetAccessTokenExpiresAtUtc does its own await on _credentialStore.GetCredentials and works out the expiry from IssuedAt and ExpiresIn. Nothing ties these answers to one another. A caller who wants all of them makes one asynchronous call after another and has to assume the stored token stays the same throughout.

That assumption is weak. The same class offers GetOrRefreshAccessToken, which goes through RequestValidAuthCredentials on the thread pool, and ClearCredentials, which hands over to the login manager. Either can probably change what the store holds while another piece of code is halfway through its questions. Suppose token A is issued at 08:00 with ExpiresIn 3600 and its useSSO is true, and it is replaced at 08:55 by token B, issued then with the same lifetime and useSSO false. A caller that asks IsSso just before the swap and the expiry just after it gets true and 09:55. No stored token ever had that combination.

The remedy is a method that reads the credentials once and derives everything from that one reading. I call it GetAccessTokenState, and it returns a small AccessTokenState object holding AccessToken, ExpiresAtUtc, IsSso and IsSpecialAccess. In the example above it gives either true with 09:00 or false with 09:55, depending on which side of the swap the read falls. It cannot mix them, because there is only one await in it and the AuthToken object is taken into a local straight afterwards.

The obvious shortcut is to have the new method call the existing ones and bundle their results. That would be shorter, but it would keep the separate reads and so keep the very problem, only hidden behind a single name. Holding a lock across the calls is no better: the adapter does not own the writes to the store, so a lock taken here would not stop them.

Deriving everything in one place means the expiry sum and the flag defaults are needed twice, once for the single questions and once for the combined one. I would rather not have two copies that can drift apart, so both move into private static helpers. CalculateExpiresAtUtc takes the issue time and the lifetime in seconds, and ReadFlags takes the token text and returns the two booleans. The existing methods then go through the same helpers, which makes agreement between the single and combined answers a matter of structure.

The single questions must not shift while this happens. GetAccessTokenExpiresAtUtc returns null today when there are no credentials, no AuthToken or no IssuedAt. In the new form the first two cases are caught by the null check on the token, and the third by the check at the top of the helper, before the lifetime is converted. For a token issued at 08:00 with ExpiresIn 3600 it still gives 09:00. The final conditional there now tests x for null a second time, although the early return has already settled it, so that redundancy goes too.

IsSso and IsSpecialAccess still pass whatever GetCurrentAccessToken returns to the parser, including null, and still fall back to false when the parser returns null. The only difference inside is that ReadFlags looks at both properties on each call where each method looked at one. They are plain property reads on an already parsed result, so I expect no visible effect from that.

For the combined answer I have to decide what a missing token means. Returning an object with a null token and two false flags would look like a real token with no special properties, so GetAccessTokenState returns null instead when there are no credentials, no AuthToken or no AccessToken. This differs slightly from GetAccessTokenExpiresAtUtc, which can still give a time if an AuthToken has an issue time but no token text. I think that is right, since the combined object describes an access token and in that case there is none. A token without an issue time does produce an object, with ExpiresAtUtc null.

AccessTokenState is a plain class with a constructor and get-only properties. It must not change after it is handed out, because its whole value is that the four facts belong together. It is a snapshot, though: a caller that keeps it for long will not see a later refresh, and it should ask again when it needs current facts.

One limit remains. The program registers AuthAdapter as the implementation of IAuthAdapter, so code that receives only the interface cannot call the new method until the interface declares it as well. I leave the interface alone here, because any other implementation, test doubles probably among them, would have to follow at the same time. The addition is purely additive on the class, so the registration keeps working.

Tests should pin the single read: with a store whose credentials change between calls, GetAccessTokenState must return four facts from one token and call GetCredentials once. Further cases are null for missing credentials and for a null AccessToken, a null ExpiresAtUtc when IssuedAt is absent, and 09:00 for the 08:00 example. Beside those, the existing three questions deserve a check that they give the same answers as the combined one for an unchanged store.

@@ -1,7 +1,8 @@
 /*
  * Answers authentication questions for the mobile layer by reading credentials from the credential
  * store, and for the SSO and special-access flags by parsing claims out of the stored access
- * token. Clearing credentials is delegated to the login manager.
+ * token. GetAccessTokenState answers the token questions together from a single read of the
+ * store. Clearing credentials is delegated to the login manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,12 @@
 
     public async Task<bool> IsSso()
     {
-        // A missing token, or one the parser returns null for, yields false.
-        return IdpTokenParser.ParseToken(await GetCurrentAccessToken())?.useSSO ?? false;
+        return ReadFlags(await GetCurrentAccessToken()).IsSso;
     }
 
     public async Task<bool> IsSpecialAccess()
     {
-        return IdpTokenParser.ParseToken(await GetCurrentAccessToken())?.specialAccess ?? false;
+        return ReadFlags(await GetCurrentAccessToken()).IsSpecialAccess;
     }
 
     public async Task<Guid> GetClientId()
@@ -60,6 +60,22 @@
         return credentials?.AuthToken?.AccessToken;
     }
 
+    public async Task<AccessTokenState> GetAccessTokenState()
+    {
+        // The credentials are read once, so the expiry and the flags always belong to the returned
+        // token, even when the stored credentials change in the meantime. Without an access token
+        // the result is null.
+        var credentials = await _credentialStore.GetCredentials();
+        var token = credentials?.AuthToken;
+        var accessToken = token?.AccessToken;
+        if (accessToken == null) return null;
+
+        var expiresAtUtc = CalculateExpiresAtUtc(token.IssuedAt, token.ExpiresIn);
+        var flags = ReadFlags(accessToken);
+
+        return new AccessTokenState(accessToken, expiresAtUtc, flags.IsSso, flags.IsSpecialAccess);
+    }
+
     public Task<string> GetOrRefreshAccessToken()
     {
         // Runs the credential request on the thread pool and goes through
@@ -75,15 +91,10 @@
     public async Task<DateTime?> GetAccessTokenExpiresAtUtc()
     {
         var credentials = await _credentialStore.GetCredentials();
-        var x = credentials?.AuthToken?.IssuedAt;
-        if (x == null) return null;
-        // Expiry is issue time plus ExpiresIn seconds, e.g. issued at 08:00 with ExpiresIn 3600
-        // gives 09:00.
-        var y = TimeSpan.FromSeconds(credentials.AuthToken.ExpiresIn);
+        var token = credentials?.AuthToken;
+        if (token == null) return null;
 
-        var expiresAtUtc = x != null ? x + y : null;
-
-        return expiresAtUtc;
+        return CalculateExpiresAtUtc(token.IssuedAt, token.ExpiresIn);
     }
 
     public void SetClientCredentialsCurrentUserGroupIds(IEnumerable<Guid> currentUserGroupIds)
@@ -97,4 +108,37 @@
     {
         await _loginManager.ClearCredentials();
     }
+
+    private static DateTime? CalculateExpiresAtUtc(DateTime? issuedAt, double expiresInSeconds)
+    {
+        if (issuedAt == null) return null;
+        // Expiry is issue time plus ExpiresIn seconds, e.g. issued at 08:00 with ExpiresIn 3600
+        // gives 09:00.
+        return issuedAt + TimeSpan.FromSeconds(expiresInSeconds);
+    }
+
+    private static (bool IsSso, bool IsSpecialAccess) ReadFlags(string accessToken)
+    {
+        // A missing token, or one the parser returns null for, yields false for both flags.
+        var claims = IdpTokenParser.ParseToken(accessToken);
+        return (claims?.useSSO ?? false, claims?.specialAccess ?? false);
+    }
 }
+
+// Facts about one stored access token, all taken from the same read of the credential store.
+public class AccessTokenState
+{
+    public AccessTokenState(string accessToken, DateTime? expiresAtUtc, bool isSso, bool isSpecialAccess)
+    {
+        AccessToken = accessToken;
+        ExpiresAtUtc = expiresAtUtc;
+        IsSso = isSso;
+        IsSpecialAccess = isSpecialAccess;
+    }
+
+    public string AccessToken { get; }
+    // Null when the token has no issue time.
+    public DateTime? ExpiresAtUtc { get; }
+    public bool IsSso { get; }
+    public bool IsSpecialAccess { get; }
+}
